Callers that need the real values rather than the preliminary ones can only poll the number of outstanding results in a loop. Even when that number reaches zero, the batched Changed event for those results may not have been raised yet. Please offer a blocking wait with a timeout that tells the caller whether all outstanding computations finished, and that can optionally also cover the pending batched event. The outstanding count has to be dependable for this: a read whose preliminary functor throws must no longer leave a computation counted that never starts.

A cache miss in `Apply` returns a preliminary value at once and leaves the real computation to run later. The comment beside `OutstandingResults++` says the counter is used to await all outstanding results, yet the counter is only a number, and nothing signals when it drops. I know of a test that does what any caller must do today: it loops while `OutstandingResults` is above zero, with a cap of 5000 milliseconds on its own stopwatch, against a source that sleeps for 200. That is workable in a test and awkward anywhere else.

The signalling point already exists. The `finally` block decrements the counter inside `lock (aCP.valueCache)`, so the thread that brings it to zero owns exactly the monitor a waiter needs. I can pulse that monitor when the count reaches zero and let the waiter sleep on it, re-checking the count whenever it wakes. A separate reset event would be a second piece of state to keep in step with the counter, and it would have to be reset on every miss that follows a quiet period. The monitor has no such drift, because the condition is always the counter itself.

Finished computations are only half of what a caller may want. When a computed value differs from the preliminary one, `CacheValueCalculated` records the key for a batched event, and a timer delivers that batch later. A caller that waits for the count alone can therefore read correct values while its listeners still have not heard of them. Whether that matters depends on the caller, so I make it a parameter, `includeChangedEvents`, instead of imposing the extra delay on everyone.

The second phase relies on an ordering that is already there: the value is assigned, `CacheValueCalculated` is called, and only then does the `finally` block lower the count. Seeing zero therefore means that every batch belonging to those results is either already delivered or still represented by a non-null `eventTimer`. Nothing in the code states that this order matters, so I put a comment at the call. Someone moving the decrement earlier would otherwise break the wait without noticing.

In `TimerCallback` the field is cleared under the same lock that `CacheValueCalculated` takes, and I pulse `lockObject` right there. Pulsing before the event goes out looks too early, but a pulsed thread has to reacquire the monitor before it continues, and the callback keeps it until its listeners have been called. The waiter thus resumes only after delivery. Should a new batch start before the waiter gets the lock back, it sees a non-null timer again and waits for that one too, within the same overall timeout.

The counter itself has one flaw that polling merely tolerates. `Apply` increments `OutstandingResults` and only then evaluates `preliminaryFunctor(t)` as a constructor argument. If that functor throws, no computation is created and nothing ever decrements the count. With a functor that throws for key 7, one read on a fresh cache leaves `Calculations` at 1 and `OutstandingResults` at 1 for good, and a second read of 7 makes both 2. An unlimited wait would then never return. Evaluating the preliminary value before the increment leaves `OutstandingResults` at 0 in both cases, while `Calculations` still goes to 1 and then 2, since its line stays where it is.

For the ordinary path, take key 3 with a preliminary value of -1 and a computed value of 6 that needs 200 milliseconds. The first read gives -1 and the count is 1, as today. `WaitForOutstandingResults(50, false)` returns false, because the count is still 1 when the time is up. With 5000 it returns true once the computation ends, and a further read gives 6. With `includeChangedEvents` set to true it returns after the batch containing 3 has been raised. A timeout of 0 simply reports the current state, and `Timeout.Infinite` waits without a limit; anything below that is rejected with an `ArgumentOutOfRangeException`.

A true result means finished, not successful. The decrement sits in a `finally` block, so a computation that throws also counts as done, and its key keeps the preliminary value. Both phases share one stopwatch, so the limit covers the whole call and does not start afresh for the events. It bounds the waiting but not the acquisition of the locks: a slow listener holds `lockObject` and can delay the return past the limit. I accept that and say so in the method's documentation.

Two callers must stay away from the method. A computation that waits is itself counted, so the count cannot reach zero beneath it. A listener called from the batch timer holds `lockObject`, which computations with a changed value need before they can finish. The documentation names both. A schedule functor that refuses a computation outright would probably still leave the count raised. I do not compensate for that, because a functor that runs the work inline and lets its exception escape has already passed the decrement, and a second one would push the count below zero.

Tests should pin down a false result for a timeout shorter than the source's sleep and a true one for a longer timeout, followed by a read of the computed value. Another should subscribe to Changed, wait with events included, and find the key already reported when the call returns. A third should use a throwing preliminary functor and check that `OutstandingResults` is 0 afterwards and that an immediate wait succeeds. The existing polling loop keeps working as it is, since the counter still goes up on a miss and down on completion.

@@ -126,6 +126,70 @@
                    scheduler.SubmitTask(task, priority);
                };
             SetScheduleFunctor(schedule);
+        }
+
+        /// <summary>
+        /// Blocks until no computation is outstanding or the time is up. A computation that threw
+        /// counts as finished. Must not be called from a computation or from a listener of the
+        /// batched Changed event, since outstanding results may be unable to finish meanwhile.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Limit for the whole wait, or Timeout.Infinite. A
+        /// listener that is still running can delay the return beyond this limit.</param>
+        /// <param name="includeChangedEvents">If true, also waits until the batched Changed event
+        /// for the finished results has been raised.</param>
+        /// <returns>True if everything waited for has finished, false if the time is up.</returns>
+        public bool WaitForOutstandingResults(int millisecondsTimeout, bool includeChangedEvents)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (valueCache)
+            {
+                while (outstandingResults > 0)
+                {
+                    if (!WaitForPulse(valueCache, elapsed, millisecondsTimeout))
+                    {
+                        return false;
+                    }
+                }
+            }
+            if (includeChangedEvents)
+            {
+                lock (lockObject)
+                {
+                    // A timer that is set stands for a batch that has not been raised yet.
+                    while (eventTimer != null)
+                    {
+                        if (!WaitForPulse(lockObject, elapsed, millisecondsTimeout))
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits on the monitor, which the caller must hold, for at most the remaining time.
+        /// Returns false only if no time was left; otherwise the caller checks its condition again.
+        /// </summary>
+        private static bool WaitForPulse(object monitor, System.Diagnostics.Stopwatch elapsed, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                Monitor.Wait(monitor);
+                return true;
+            }
+            long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+            Monitor.Wait(monitor, (int)remaining);
+            return true;
         }
 
         /// <summary>
@@ -265,6 +329,9 @@
                 // each computed key falls either into this batch or into the next one.
                 var timerToDispose = eventTimer;
                 eventTimer = null;
+                // The lock is held until the listeners have been called below, so threads in
+                // WaitForOutstandingResults continue only after the event was raised.
+                Monitor.PulseAll(lockObject);
                 timerToDispose.Dispose();
                 SimplePropertyChangedEventArgs<T, R> scpca = new SimplePropertyChangedEventArgs<T, R>();
                 scpca.SetAdditionalInformationChanged(emptyStringSet);
@@ -315,6 +382,8 @@
                         if (!Equals(newValue, value))
                         {
                             value = newValue;
+                            // Must happen before the count drops below, so that a waiter seeing
+                            // no outstanding results also sees the pending batch.
                             aCP.CacheValueCalculated(t);
                         }
                     }
@@ -326,6 +395,10 @@
                         lock (aCP.valueCache)
                         {
                             aCP.OutstandingResults--;
+                            if (aCP.outstandingResults == 0)
+                            {
+                                Monitor.PulseAll(aCP.valueCache);
+                            }
                         }
                     }
                 };
@@ -350,8 +423,11 @@
                     return value.Value;
                 }
                 Calculations++;
+                // Evaluated before counting, so a throwing preliminary functor leaves no
+                // outstanding result behind that would never finish.
+                R preliminaryValue = preliminaryFunctor(t);
                 OutstandingResults++; // used to await all outstanding results
-                value = new CachedValue(this, t, preliminaryFunctor(t), cachedFunction.Apply);
+                value = new CachedValue(this, t, preliminaryValue, cachedFunction.Apply);
                 // The entry is stored before the lock is released, so concurrent reads of the same
                 // key reuse it and do not start a second computation.
                 valueCache[t] = value; // valueCache[aT] == null usually indicates that there was no entry, but now this invokes the setter, only prevents false null
